Callers of AspectRatioOptions cannot tell why a requested mode fell back to Off: a logarithmic axis turns it off with no message. Nor can they read the proportion on screen once they have set ManualAspectRatioWH, because tracking then stops until the mode is set to Off. Add GetRestriction(), which reports what rules the mode out, TryGetCurrentAspectRatio(out double), which gives the shown ratio, and LockCurrentAspectRatio(), which switches to Manual at that ratio. Where no usable ratio exists, the last two return false and change no settings. Existing properties must behave as they do now.

The mode setter goes through _setAspectRatio, and that method can refuse what it is given. With a reachable view, an axis layout and a valid chart, a Stacked or Segmented Y layout posts a warning and puts m_aspectRatio back to Off. One visible logarithmic axis also puts it back to Off, but that branch posts nothing. A caller who sets Manual and reads back Off therefore has to rebuild the rules to learn which one applied.

The second gap is the ratio itself. _update_aspect_ratio_ computes what the chart shows, but only stores it into m_dManualAspectRatioWH, and only while the mode is Off and m_bUpdatedAspectRatioByPropertySetter is false. Once somebody assigns ManualAspectRatioWH, the flag goes up and the shown value is no longer available from this node. Setting the mode to Off lowers the flag again, but that gives up the mode just to read a number.

Take a chart of 800 by 400 with X running 0 to 10 and Y 0 to 5. The update method gives 2 * 10 / 5, which is 4, as long as nobody has touched the manual ratio. If a caller has stored 1.5 while the mode is Off, the property keeps reading 1.5 however the chart is zoomed. With the new query the caller gets 4 in both cases, and the stored 1.5 stays where it is.

The natural third piece is a way to say "keep it as it looks now". Today that means waiting for the tracked value to be fresh and then switching to Manual, and it fails quietly if the ratio has been set before. LockCurrentAspectRatio does it in one step: it computes the shown ratio, stores it through _setManualAspectRatioWH, and asks for Manual through _setAspectRatio. In the example it stores 4 and leaves the mode at Manual.

I want the refusal rules to live in one place, so I pull them out of _setAspectRatio into small private helpers: one decides whether the checks can run at all, one looks at the Y layout, one looks for a visible logarithmic axis. The setter and GetRestriction both use them. Copying the conditions into the query would be shorter for now, but the two would drift apart as soon as another layout is refused.

The scan in the setter also calls SetOwners on each axis. That is acceptable when a property is being assigned, but a question should not re-own anything. I move that step into its own helper and call it only from the setter, after the layout test and before the logarithmic test, which is the order it has now. The null guard around SetOwners stays, and the visibility test still dereferences the axis as it does today, so a null entry in an axis list is treated no differently.

I considered having the logarithmic branch post a warning like the layout branch does. The two string table entries in use there introduce a layout-related refusal as far as I can tell, and the right wording for logarithmic axes would have to come from a resource I would need to check. A new message would also reach existing subscribers who get none now. A query that names the cause gives the caller more to work with and disturbs nobody.

When no view is reachable, or the view has no axis layout or no valid chart, the setter keeps the requested mode unchanged. GetRestriction returns None in that situation, which matches: nothing would refuse the mode. I say so in its documentation, because None then means "no objection" and not "verified against the axes".

The arithmetic moves into _calculateShownRatio, which returns whether it had enough to work with. _update_aspect_ratio_ keeps its two conditions and stores whatever the helper yields. Bad indices, a chart without positive size and a zero Y range still leave the value alone. A zero X range still gives 0 and is still stored there, since I do not want to alter the tracked value.

The public query has to be stricter than the tracker. A ratio of 0 or below cannot be held, and _setManualAspectRatioWH would raise it to Double.Epsilon, so locking onto a zero X range would give an absurd proportion. TryGetCurrentAspectRatio accepts only a positive, finite number; the comparison with zero also turns away NaN. It also returns false under a restriction, because with a logarithmic axis or stacked Y axes the plain formula of chart size and axis ranges does not describe what is on screen.

Notification needs some care. _setManualAspectRatioWH returns 1024 only when the value changes while the mode is already Manual, and in that case _setAspectRatio(Manual) returns 0 because the mode does not differ. From any other mode the first returns 0 and the second returns 1. The two codes are never both nonzero, so I can combine them and call NotifyChange once with a code that the existing setters already send. Going through the two public properties would notify twice, the first time with the ratio stored and the mode still old.

Storing the ratio before the mode matters too. It raises the flag first, so if the validation inside _setAspectRatio happens to reach the tracker, the locked value is not overwritten. The return value of the lock is read from m_aspectRatio afterwards and not assumed, since the setter has the last word on the mode.

The class is [Serializable], so I add no fields; everything is computed on demand. I also make the new members methods and not properties, because the class carries a type converter, and a new public property would probably turn up in property grids and perhaps in saved settings. The existing internal fields keep their names and meaning: the view's drawing code reads the manual ratio and both axis indices directly, and the axis layout code reads the mode field.

Tests should pin the 800 by 400 case giving 4 both before and after ManualAspectRatioWH is set to 1.5, and a lock from Off ending in Manual with 4. They should check that a visible logarithmic axis yields LogarithmicAxis while a hidden one yields None, and that Stacked and Segmented both yield the layout reason without posting a message from the query. A zero X range and a zero Y range should make the lock return false with mode and ratio untouched. Finally, setting Manual on a stacked view should still post its warning and read back Off.

@@ -6,7 +6,9 @@
  * the public property passes that code to NotifyChange. _setAspectRatio can force the mode back to
  * Off when the view's Y axis layout or a logarithmic axis rules it out. While the mode is Off and
  * the user has not set the manual ratio, _update_aspect_ratio_ keeps ManualAspectRatioWH equal to
- * the ratio the chart currently shows.
+ * the ratio the chart currently shows. GetRestriction reports which of those rules applies,
+ * TryGetCurrentAspectRatio reads the shown ratio in any mode, and LockCurrentAspectRatio stores
+ * that ratio and switches to Manual.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,25 @@
 
 namespace Arction.WinForms.Charting.Views.ViewXY
 {
+    /// <summary>
+    /// Reasons why a ViewXY cannot keep its axes in proportion.
+    /// </summary>
+    public enum AspectRatioRestriction
+    {
+        /// <summary>
+        /// Nothing rules an aspect ratio mode out.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The Y axes are stacked or segmented.
+        /// </summary>
+        UnsupportedYAxesLayout,
+        /// <summary>
+        /// At least one visible X or Y axis is logarithmic.
+        /// </summary>
+        LogarithmicAxis
+    }
+
     /// <summary>
     /// Aspect ratio options for ViewXY.
     /// </summary>
@@ -31,8 +52,8 @@
         internal ViewAspectRatio m_aspectRatio;
         /// <summary>
         /// Width/height ratio used in Manual mode. _update_aspect_ratio_ recomputes it until the
-        /// property setter raises the flag below, and the setter never stores anything below
-        /// Double.Epsilon.
+        /// property setter or LockCurrentAspectRatio raises the flag below, and neither of them
+        /// stores anything below Double.Epsilon.
         /// </summary>
         internal double m_dManualAspectRatioWH = 1.2;
 
@@ -44,7 +65,8 @@
         internal int m_iYAxisIndex;
 
         /// <summary>
-        /// Set by the ManualAspectRatioWH setter and cleared only when the mode is set to Off.
+        /// Set by the ManualAspectRatioWH setter and by LockCurrentAspectRatio, and cleared only
+        /// when the mode is set to Off.
         /// While it is set, _update_aspect_ratio_ no longer overwrites the manual ratio.
         /// </summary>
         internal bool m_bUpdatedAspectRatioByPropertySetter;
@@ -86,6 +108,88 @@
         }
         #endregion
         #region private API
+        #region view access and restriction checks
+
+        /// <summary>
+        /// Returns the view that owns the zoom/pan options, or null when there is none.
+        /// </summary>
+        private ViewXY _getView()
+        {
+            return m_zoomOptions != null ? m_zoomOptions.m_owner as ViewXY : null;
+        }
+
+        /// <summary>
+        /// The layout and axis checks need a view with an axis layout and a valid chart.
+        /// </summary>
+        private static bool _canCheckAxes(ViewXY view)
+        {
+            return view != null && view.m_axisLayout != null && ExtensionsClass.IsValid(view.m_chart, false);
+        }
+
+        /// <summary>
+        /// True for the Y axis layouts that cannot be combined with an aspect ratio.
+        /// </summary>
+        private static bool _isYAxesLayoutRestricted(ViewXY view)
+        {
+            return view.m_axisLayout.m_YAxesLayout == YAxesLayout.Stacked ||
+                   view.m_axisLayout.m_YAxesLayout == YAxesLayout.Segmented;
+        }
+
+        /// <summary>
+        /// True when at least one visible X or Y axis is logarithmic; hidden axes do not count.
+        /// </summary>
+        private static bool _hasVisibleLogarithmicAxis(ViewXY view)
+        {
+            if (view.m_listXAxes != null)
+            {
+                foreach (AxisX axisX in view.m_listXAxes)
+                {
+                    if (axisX.m_bVisible == true && axisX.m_scaleType == ScaleType.Logarithmic)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (view.m_listYAxes != null)
+            {
+                foreach (AxisY axisY in view.m_listYAxes)
+                {
+                    if (axisY.m_bVisible == true && axisY.m_scaleType == ScaleType.Logarithmic)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the view the owner of all its X and Y axes. Used only when the mode is set, the
+        /// queries leave the axes alone.
+        /// </summary>
+        private static void _setAxisOwners(ViewXY view)
+        {
+            if (view.m_listXAxes != null)
+            {
+                foreach (AxisX axisX in view.m_listXAxes)
+                {
+                    if (axisX != null)
+                        axisX.SetOwners(view);
+                }
+            }
+
+            if (view.m_listYAxes != null)
+            {
+                foreach (AxisY axisY in view.m_listYAxes)
+                {
+                    if (axisY != null)
+                        axisY.SetOwners(view);
+                }
+            }
+        }
+        #endregion
         #region public API property setters/getters
 
         /// <summary>
@@ -98,11 +202,7 @@
             ViewAspectRatio oldValue = m_aspectRatio;
             uint result = oldValue == value ? 0u : 1u;
             m_aspectRatio = value;
-            ViewXY view = null;
-            if (m_zoomOptions != null)
-            {
-                view = m_zoomOptions.m_owner as ViewXY;
-            }
+            ViewXY view = _getView();
             if (view != null)
             {
                 if (view.m_zoomPanOptions != null)
@@ -122,68 +222,28 @@
                 m_bUpdatedAspectRatioByPropertySetter = false;
                 result = 0;
             }
-            else
-            {
-                if (view != null)
-                {
-                    if (view.m_axisLayout != null)
+            else if (_canCheckAxes(view))
+            {
+                // Without a view, axis layout or valid chart the requested mode is kept unchanged.
+                // Stacked and segmented Y layouts are refused: a warning message is posted and the
+                // mode is forced to Off.
+                if (_isYAxesLayoutRestricted(view))
+                {
+                    view.m_chart.PostMessage(MessageSeverity.Warning, MessageType.InvalidPropertySetting, this,
+                                        StringTable.rR_MESSAGE_ASPECT_RATIO_SETTING_NOT_SUPPORTED_1 +
+                                        value.ToString() +
+                                        StringTable.rR_MESSAGE_ASPECT_RATIO_SETTING_NOT_SUPPORTED_12,
+                                        "", false, null);
+                    m_aspectRatio = ViewAspectRatio.Off;
+                }
+                else
+                {
+                    // Each axis is re-owned by the view before the scan. A logarithmic axis forces
+                    // Off without a message; GetRestriction tells the caller why.
+                    _setAxisOwners(view);
+                    if (_hasVisibleLogarithmicAxis(view))
                     {
-                        // The layout and axis checks run only when a view with an axis layout and
-                        // a valid chart are reachable; otherwise the requested mode is kept
-                        // unchanged.
-                        if (ExtensionsClass.IsValid(view.m_chart, false))
-                        {
-                            // Stacked and segmented Y layouts are refused: a warning message is
-                            // posted and the mode is forced to Off.
-                            if (view.m_axisLayout.m_YAxesLayout == YAxesLayout.Stacked ||
-                                view.m_axisLayout.m_YAxesLayout == YAxesLayout.Segmented)
-                            {
-                                view.m_chart.PostMessage(MessageSeverity.Warning, MessageType.InvalidPropertySetting, this,
-                                                    StringTable.rR_MESSAGE_ASPECT_RATIO_SETTING_NOT_SUPPORTED_1 +
-                                                    value.ToString() +
-                                                    StringTable.rR_MESSAGE_ASPECT_RATIO_SETTING_NOT_SUPPORTED_12,
-                                                    "", false, null);
-                                m_aspectRatio = ViewAspectRatio.Off;
-                            }
-                            else
-                            {
-                                // One visible logarithmic X or Y axis is enough to force Off;
-                                // hidden axes do not count. Each axis is also re-owned by the view
-                                // during the scan.
-                                bool bLogarithmicFound = false;
-
-                                if (view.m_listXAxes != null)
-                                {
-                                    foreach (AxisX axisX in view.m_listXAxes)
-                                    {
-                                        if (axisX != null)
-                                            axisX.SetOwners(view);
-                                        if (axisX.m_bVisible == true)
-                                        {
-                                            bLogarithmicFound |= axisX.m_scaleType == ScaleType.Logarithmic;
-                                        }
-                                    }
-                                }
-
-                                if (view.m_listYAxes != null)
-                                {
-                                    foreach (AxisY axisY in view.m_listYAxes)
-                                    {
-                                        if (axisY != null)
-                                            axisY.SetOwners(view);
-                                        if (axisY.m_bVisible == true)
-                                        {
-                                            bLogarithmicFound |= axisY.m_scaleType == ScaleType.Logarithmic;
-                                        }
-                                    }
-                                }
-
-                                if (bLogarithmicFound == true)
-                                {
-                                    m_aspectRatio = ViewAspectRatio.Off;
-                                }
-                            }
-                        }
+                        m_aspectRatio = ViewAspectRatio.Off;
                     }
                 }
             }
@@ -226,44 +286,56 @@
         /// </summary>
         internal void _update_aspect_ratio_()
         {
-            ViewXY view = null;
-            if (m_zoomOptions != null)
-            {
-                view = m_zoomOptions.m_owner as ViewXY;
-            }
-
-            if (m_bUpdatedAspectRatioByPropertySetter == false)
-            {
-                if (m_aspectRatio == ViewAspectRatio.Off)
-                {
-                    if (view != null && ExtensionsClass.IsValid(m_chart, false))
-                    {
-                        if (0 < m_chart.m_iWidth && 0 < m_chart.m_iHeight)
-                        {
-                            double chartAspectRatio = (double)m_chart.m_iWidth / (double)m_chart.m_iHeight;
-
-                            int iXAxes = view.m_listXAxes != null ? view.m_listXAxes.Count : 0;
-                            int iYAxes = view.m_listYAxes != null ? view.m_listYAxes.Count : 0;
-
-                            if (iXAxes < 1 || iYAxes < 1 || iXAxes <= m_iXAxisIndex || iYAxes <= m_iYAxisIndex || m_iXAxisIndex < 0 || m_iYAxisIndex < 0)
-                            {
-                                return;
-                            }
-
-                            AxisX axisX = view.m_listXAxes[m_iXAxisIndex];
-                            AxisY axisY = view.m_listYAxes[m_iYAxisIndex];
-
-                            double xWidth = axisX.m_dMaximum - axisX.m_dMinimum;
-                            double yWidth = axisY.m_dMaximum - axisY.m_dMinimum;
-
-                            if (yWidth != 0d)
-                            {
-                                m_dManualAspectRatioWH = chartAspectRatio * xWidth / yWidth;
-                            }
-                        }
-                    }
-                }
-            }
+            if (m_bUpdatedAspectRatioByPropertySetter == false && m_aspectRatio == ViewAspectRatio.Off)
+            {
+                double dRatio;
+                if (_calculateShownRatio(_getView(), out dRatio))
+                {
+                    m_dManualAspectRatioWH = dRatio;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes (chart width / chart height) * (X range / Y range) for the selected axes.
+        /// Returns false, with a ratio of 0, when the view, a valid chart of positive size, the
+        /// selected axes or a nonzero Y range is missing. The result is not checked for its sign.
+        /// </summary>
+        private bool _calculateShownRatio(ViewXY view, out double ratio)
+        {
+            ratio = 0d;
+
+            if (view == null || !ExtensionsClass.IsValid(m_chart, false))
+            {
+                return false;
+            }
+            if (m_chart.m_iWidth <= 0 || m_chart.m_iHeight <= 0)
+            {
+                return false;
+            }
+
+            int iXAxes = view.m_listXAxes != null ? view.m_listXAxes.Count : 0;
+            int iYAxes = view.m_listYAxes != null ? view.m_listYAxes.Count : 0;
+
+            if (m_iXAxisIndex < 0 || m_iYAxisIndex < 0 || iXAxes <= m_iXAxisIndex || iYAxes <= m_iYAxisIndex)
+            {
+                return false;
+            }
+
+            AxisX axisX = view.m_listXAxes[m_iXAxisIndex];
+            AxisY axisY = view.m_listYAxes[m_iYAxisIndex];
+
+            double xWidth = axisX.m_dMaximum - axisX.m_dMinimum;
+            double yWidth = axisY.m_dMaximum - axisY.m_dMinimum;
+
+            if (yWidth == 0d)
+            {
+                return false;
+            }
+
+            double chartAspectRatio = (double)m_chart.m_iWidth / (double)m_chart.m_iHeight;
+            ratio = chartAspectRatio * xWidth / yWidth;
+            return true;
         }
 
 
@@ -277,8 +349,8 @@
         [Description("Set subnode owners.")]
         internal override bool SetOwners(IChartNodeInt owner)
         {
-            // An owner that is not a ZoomPanOptions leaves m_zoomOptions null, and _setAspectRatio
-            // and _update_aspect_ratio_ then find no view.
+            // An owner that is not a ZoomPanOptions leaves m_zoomOptions null, and _getView then
+            // finds no view.
             bool bUpdate = base.SetOwners(owner);
 
             //Make sure that this node has owner ZoomPanOptions
@@ -293,10 +365,83 @@
             return "";
         }
 
+        #region public methods
+
+        /// <summary>
+        /// Tells what, if anything, makes the view refuse an aspect ratio mode other than Off.
+        /// </summary>
+        /// <returns>The reason, or None. None is also returned while no view with a valid chart is
+        /// reachable, because a requested mode is then accepted unchecked.</returns>
+        [Description("Tells what makes the view refuse an aspect ratio mode other than Off.")]
+        public AspectRatioRestriction GetRestriction()
+        {
+            ViewXY view = _getView();
+            if (!_canCheckAxes(view))
+            {
+                return AspectRatioRestriction.None;
+            }
+            if (_isYAxesLayoutRestricted(view))
+            {
+                return AspectRatioRestriction.UnsupportedYAxesLayout;
+            }
+            if (_hasVisibleLogarithmicAxis(view))
+            {
+                return AspectRatioRestriction.LogarithmicAxis;
+            }
+            return AspectRatioRestriction.None;
+        }
+
+        /// <summary>
+        /// Gets the width / height ratio the chart shows now for the selected axes, in any mode and
+        /// without changing ManualAspectRatioWH.
+        /// </summary>
+        /// <param name="ratio">The shown ratio, or 0 when the method returns false.</param>
+        /// <returns>False when a restriction applies or no positive, finite ratio exists.</returns>
+        [Description("Gets the width / height ratio the chart shows now.")]
+        public bool TryGetCurrentAspectRatio(out double ratio)
+        {
+            double dShown;
+            if (GetRestriction() == AspectRatioRestriction.None &&
+                _calculateShownRatio(_getView(), out dShown) &&
+                0d < dShown && !Double.IsInfinity(dShown))
+            {
+                ratio = dShown;
+                return true;
+            }
+
+            ratio = 0d;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the shown ratio in ManualAspectRatioWH and sets the mode to Manual, so that the
+        /// chart keeps its present proportions.
+        /// </summary>
+        /// <returns>True when the mode is Manual afterwards. When there is no usable ratio, false
+        /// is returned and neither the mode nor the ratio changes.</returns>
+        [Description("Keeps the present proportions by switching to Manual mode at the shown ratio.")]
+        public bool LockCurrentAspectRatio()
+        {
+            double dRatio;
+            if (!TryGetCurrentAspectRatio(out dRatio))
+            {
+                return false;
+            }
+
+            // The ratio goes first so that it is marked as user-set before the mode changes. At
+            // most one of the two codes is nonzero: 1024 needs Manual already, 1 needs another mode.
+            uint result = _setManualAspectRatioWH(dRatio);
+            result |= _setAspectRatio(ViewAspectRatio.Manual);
+            NotifyChange(this, this, result, "");
+
+            return m_aspectRatio == ViewAspectRatio.Manual;
+        }
+        #endregion
+
         #region public properties
 
         /// <summary>
-        /// Aspect ratio.
+        /// Aspect ratio. Reads back as Off when the view refuses the mode; see GetRestriction.
         /// </summary>
         [Description("Aspect ratio.")]
         [DefaultValue(ViewAspectRatio.Off)]
